The display name for a WoW install is only right while the install folder keeps its standard name. Once the folder is renamed, a beta or PTR install shows up under the plain retail or classic name, and an install stored with the BCC flavor is labelled as retail. Users with several installs cannot tell them apart. When the folder name says nothing, the name should follow the install's flavor info file, including beta or PTR, even where the stored flavor disagrees. Without a usable file, the stored flavor should decide, with BCC named correctly. Recognised folder names keep their current display names.

The friendly name has two sources today. The header comment describes them: the install folder's own name is mapped to a display name, and when that fails the instance's stored GameVersionFlavor is converted. The second source is where things go wrong, because GetFriendlyNameByVersionFlavor knows only two tags, kWoWFlavorRetail and kWoWFlavorClassic, and returns kFlavorFriendlyNameRetail for everything else.

That fallback loses information in two ways. An instance stored as kWoWFlavorBCC matches neither comparison, drops to the last return and is presented as retail, although a BCC display name probably already exists for the folder lookup. And a stored flavor has no notion of beta or PTR at all, so a test install in a renamed folder can only ever get a plain retail or classic name.

The missing detail is already on disk. ExtractFromFlavorFile looks for an info file directly inside the install folder, reads a tag from it and passes that tag to ExtractFlavorFromConstantsMappings. The mapping folds several tags into one flavor, which is right for choosing addons but throws away which release channel the tag stood for. For a display name, the tag itself is what I want to look at before it is folded.

So I want three steps: folder name first, then the info file, then the stored flavor. Keeping the folder name first means an install with a recognised folder returns before any of the new code runs and keeps its present name. Only installs that reach the fallback today can see a different result.

To get at the raw tag I split ExtractFromFlavorFile. The part that locates the file, checks Exists and reads the tag becomes GetTagFromFlavorFile, and ExtractFromFlavorFile calls it and then does the same empty check and the same mapping as now. Its outcomes do not move: a missing file gives null, an empty tag gives null, and any other tag goes to the mapping. Flavor detection therefore behaves as before, and both consumers share one way of finding the file.

One alternative is to widen the stored flavor so that it carries beta or PTR. I reject that because GameVersionFlavor is probably saved and compared elsewhere, and probably also used to match addon files. A new value there would spread well beyond a label. Another alternative is a full table from every known tag to a display name. That would repeat the grouping that ExtractFlavorFromConstantsMappings already provides and would have to be kept in step with it.

Instead I treat the name as a combination of two facts. The mapping supplies the flavor, and a small ReleaseChannel enum with Live, Beta and PTR supplies the rest. GetReleaseChannel derives the channel from the tag: one ending in "ptr" is PTR, one ending in "beta" is beta, and anything else is live. The exception I know of is "wowt", the retail test tag, which does not spell out its channel, so it gets its own comparison. The comparisons are ordinal, and the header comment says matching is done on lowercased names, so lowercase constants fit.

Take a renamed folder "wow test" whose info file holds the tag "wowt", with kWoWFlavorRetail stored on the instance. Under the present lines the folder name gives nothing, the stored flavor matches the first comparison, and the result is kFlavorFriendlyNameRetail. Under the new lines the tag is read first. Provided the mapping places "wowt" under retail, which I expect but want a test to confirm, the channel is PTR and the result is kFlavorFriendlyNameRetailPTR.

Now take a renamed folder with no info file and kWoWFlavorBCC stored. Today both comparisons fail and the final return gives kFlavorFriendlyNameRetail. With the new lines GetFriendlyNameByFlavorFile returns null, the stored flavor is combined with ReleaseChannel.Live, and the BCC branch gives kFlavorFriendlyNameBCC. A stored retail or classic flavor in the same situation still gives its current name, and null or an unknown flavor still ends at the retail name.

A tag that belongs to no group needs a decision. Something like "wow_other_beta" has a readable channel but no known flavor, and guessing retail from it could produce a confident but wrong label. I let GetFriendlyNameByFlavorFile return null when the mapping finds nothing, so the stored flavor decides as it does now. An unknown tag thus has no influence, not even through its suffix.

The file and the stored flavor can also disagree, for instance when an install was switched after its flavor was saved. I let the file win, because it describes what is in the folder now. It also has to win for the pair to make sense: a classic beta tag combined with a stale stored retail flavor would otherwise be shown as the retail beta. This is a visible change for such installs, and an intended one.

Callers need no adaptation, since the public signature stays the same. GameInstance calls GetGameVersionFlavorFriendlyName for itself and also compares another instance's friendly name with a friendlyFlavor value. That comparison can now separate a renamed PTR install from a live one where both were plain retail before. If friendlyFlavor comes from this same method, as is probable, the two sides remain consistent. It is still worth checking that no saved data holds an older friendly name.

There is a small cost. Asking for the display name of an install in an unrecognised folder now checks for the info file and reads it if it exists. Recognised folders do not pay this. I do not add a cache, because a cached tag could go stale in exactly the case where the file is meant to correct the stored flavor.

Tests should pin the order of the three steps: a known folder name wins over a conflicting info file, the info file wins over a conflicting stored flavor, and a missing file or ungrouped tag falls through to the stored flavor. They should cover live, beta and PTR for each flavor that has such tags, with "wowt" as its own case, and stored BCC without a file. One more test should check that GetGameVersionFlavor still gives the plain retail flavor for "wowt", so the channel never leaks into detection. The comment that speaks of falling back straight to the stored flavor and the header description both have to change, as neither would be true any more.

@@ -2,8 +2,10 @@
  * Determines which WoW flavor an install belongs to and a display name for it, returning null when
  * the instance's game type ID is not the WoW ID. GetGameVersionFlavor runs the cascade documented
  * on it, and each step draws on the WoWAddonConstants tables. GetGameVersionFlavorFriendlyName
- * instead maps the install folder's own name to a display name. When that fails, it converts the
- * instance's stored GameVersionFlavor. All matching is done on lowercased names.
+ * instead maps the install folder's own name to a display name. When that fails, it combines the
+ * flavor and the release channel (live, beta or PTR) given by the flavor info file. Without a
+ * usable file, it converts the instance's stored GameVersionFlavor. All matching is done on
+ * lowercased names.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 
     internal class WoWGameVersionFlavorDetection
     {
+        // The retail test tag does not spell out its channel, so it is compared as a whole. Other
+        // beta and PTR tags are recognised by their ending.
+        private const string kFlavorTagRetailPTR = "wowt";
+        private const string kFlavorTagSuffixPTR = "ptr";
+        private const string kFlavorTagSuffixBeta = "beta";
+
+        /// <summary>
+        /// Release channel of an install. It only affects the display name; the detected flavor is
+        /// the same for all channels.
+        /// </summary>
+        private enum ReleaseChannel
+        {
+            Live,
+            Beta,
+            PTR
+        }
+
         /**
             * Determine flavor associated for game install and detect from most accurate method to default.
             *  1. Installation Flavor File
@@ -70,7 +89,16 @@
                 return friendlyFlavor;
             }
 
-            return GetFriendlyNameByVersionFlavor(gameInstance.GameVersionFlavor);
+            // An unknown folder name says nothing, so ask the flavor info file. It describes what
+            // is installed now and can tell beta and PTR installs from live ones.
+            friendlyFlavor = GetFriendlyNameByFlavorFile(gameInstance);
+            if (!String.IsNullOrEmpty(friendlyFlavor)) {
+                return friendlyFlavor;
+            }
+
+            // The stored flavor carries no channel, so it can only name a live install.
+            return GetFriendlyNameByFlavorAndChannel(
+                gameInstance.GameVersionFlavor, ReleaseChannel.Live);
         }
 
         public static bool IsWoW(IGameInstance gameInstance)
@@ -103,7 +131,11 @@
             return null;
         }
 
-        private static String ExtractFromFlavorFile(IGameInstance gameInstance)
+        /// <summary>
+        /// Returns the lowercased tag from the flavor info file, or null when there is no file or
+        /// it cannot be read.
+        /// </summary>
+        private static String GetTagFromFlavorFile(IGameInstance gameInstance)
         {
 
             // The info file is expected directly inside the install folder, not in a subfolder.
@@ -113,7 +145,12 @@
                 return null;
             }
 
-            String flavorFromFile = ReadFlavorFromFile(flavorFileInfo);
+            return ReadFlavorFromFile(flavorFileInfo);
+        }
+
+        private static String ExtractFromFlavorFile(IGameInstance gameInstance)
+        {
+            String flavorFromFile = GetTagFromFlavorFile(gameInstance);
             if (String.IsNullOrEmpty(flavorFromFile))
             {
                 return null;
@@ -156,6 +193,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells which release channel a lowercased tag from the flavor info file stands for. A tag
+        /// that names neither beta nor PTR is taken as live.
+        /// </summary>
+        private static ReleaseChannel GetReleaseChannel(string flavorFromFile)
+        {
+            if (flavorFromFile == kFlavorTagRetailPTR
+                || flavorFromFile.EndsWith(kFlavorTagSuffixPTR, StringComparison.Ordinal))
+            {
+                return ReleaseChannel.PTR;
+            }
+
+            if (flavorFromFile.EndsWith(kFlavorTagSuffixBeta, StringComparison.Ordinal))
+            {
+                return ReleaseChannel.Beta;
+            }
+
+            return ReleaseChannel.Live;
         }
 
         private static bool IsFlavorFromFile(string[] mapping, string flavor)
@@ -220,24 +277,65 @@
                 return friendlyFlavor;
             }
             
-            // Null tells the caller to fall back to the stored flavor.
-            return null;
-        }
-
-        /// <summary>
-        /// Only the retail and classic tags have their own mapping here. Any other value, including
-        /// null, gets the retail display name.
-        /// </summary>
-        private static String GetFriendlyNameByVersionFlavor(string flavor) {
-            if (flavor == WoWAddonConstants.kWoWFlavorRetail) {
-                return WoWAddonConstants.kFlavorFriendlyNameRetail;
-            }
-
+            // Null tells the caller to try the flavor info file and then the stored flavor.
+            return null;
+        }
+
+        /// <summary>
+        /// Names an install by the tag in its flavor info file. Returns null when there is no
+        /// readable tag or the tag belongs to no known flavor, even if its ending names a channel.
+        /// </summary>
+        private static String GetFriendlyNameByFlavorFile(IGameInstance gameInstance) {
+            String flavorFromFile = GetTagFromFlavorFile(gameInstance);
+            if (String.IsNullOrEmpty(flavorFromFile)) {
+                return null;
+            }
+
+            String flavor = ExtractFlavorFromConstantsMappings(flavorFromFile);
+            if (String.IsNullOrEmpty(flavor)) {
+                return null;
+            }
+
+            return GetFriendlyNameByFlavorAndChannel(flavor, GetReleaseChannel(flavorFromFile));
+        }
+
+        /// <summary>
+        /// Classic and BCC have their own display names here. Any other flavor, including null, gets
+        /// the retail display name of the channel.
+        /// </summary>
+        private static String GetFriendlyNameByFlavorAndChannel(string flavor, ReleaseChannel channel) {
             if (flavor == WoWAddonConstants.kWoWFlavorClassic) {
-                return WoWAddonConstants.kFlavorFriendlyNameClassic;
-            }
-
-            return WoWAddonConstants.kFlavorFriendlyNameRetail;
+                return SelectByChannel(
+                    channel,
+                    WoWAddonConstants.kFlavorFriendlyNameClassic,
+                    WoWAddonConstants.kFlavorFriendlyNameClassicBeta,
+                    WoWAddonConstants.kFlavorFriendlyNameClassicPTR);
+            }
+
+            if (flavor == WoWAddonConstants.kWoWFlavorBCC) {
+                return SelectByChannel(
+                    channel,
+                    WoWAddonConstants.kFlavorFriendlyNameBCC,
+                    WoWAddonConstants.kFlavorFriendlyNameBCCBeta,
+                    WoWAddonConstants.kFlavorFriendlyNameBCCPTR);
+            }
+
+            return SelectByChannel(
+                channel,
+                WoWAddonConstants.kFlavorFriendlyNameRetail,
+                WoWAddonConstants.kFlavorFriendlyNameBeta,
+                WoWAddonConstants.kFlavorFriendlyNameRetailPTR);
+        }
+
+        private static String SelectByChannel(ReleaseChannel channel, string live, string beta, string ptr) {
+            switch (channel) {
+                case ReleaseChannel.Beta:
+                    return beta;
+                case ReleaseChannel.PTR:
+                    return ptr;
+                default:
+                    return live;
+            }
         }
     }
 }
